Undoing or redoing the addition of a line to a wiremarked stacked-text zone assumes the label, the zone and the line are all still there. If the label or zone is gone, or no editor surface is set, the step dies with a bare null reference error. It should fail with an InvalidOperationException that says what is missing, and leave the label untouched. Undoing a line that has already gone should do nothing. If a step fails while the zone's wiremark mode is paused, the mode must come back on, so the user is not left with a half-working zone.

Undo and Redo both start from lookups that can legitimately come back empty. GetLabel ends in FirstOrDefault over the labels of a surface, and GetStackedTextShape ends in FirstOrDefault over the shapes of that label. Their own comments say they return null when nothing matches, yet the result goes straight into the next call. The history item holds a region, a label number and a zone id, not live shapes, so it depends on all three still resolving when the user steps through history.

Take an item for label number 3 whose region no longer belongs to any label on that surface. Today GetLabel returns null, GetStackedTextShape calls GetShapes on it, and a NullReferenceException comes out that mentions neither the label nor the region. With the checks in place, GetLabel itself throws an InvalidOperationException reading "Label 3 has no label for the region of the added line." The same reasoning covers an unset EditorSurface, a label number with no surface, and a zone id that matches no stacked-text shape.

I considered making these cases silent, so that the step simply does nothing. I decided against it because a missing label or zone means history and label have drifted apart, and swallowing that would make the drift hard to trace. These situations already end in an exception today, so an exception with a usable message keeps the nature of the outcome and improves its content. Code that catches NullReferenceException specifically around history steps would notice the difference; I think that unlikely, but it is worth a search.

A missing line in Undo is different. If GetTextShape finds nothing for the entity's LineNumber, the zone is already in the state Undo wants to reach. With LineNumber 2 and no such line, GetTextShape probably returns null; the present code then calls StopWireMark(false) and passes that null to RemoveShapeFromLabel. What that method does with null still has to be checked, but nothing useful can come of it. Returning before the mode is paused is the honest answer, and the zone container is never touched.

That check tests only for absence. The comment above the lookup warns that the number must still match the shape's line, and that stays true: if lines have been renumbered, the lookup could find a neighbour instead. Matching on the entity itself would be stricter, but it changes how the shape is identified rather than what happens when there is none, so I leave it alone. A Redo after such an empty Undo still puts the line in, which is what Redo is for.

The second weakness is the gap between StopWireMark(false) and StartWireMark. Anything that throws in between, whether removing the shape, adding the entity, building the shape or inserting it, skips the restart and leaves the zone with its mode stopped. The user would see a zone that no longer behaves as wiremarked because of a failure elsewhere. Putting the restart in a finally block closes that gap in both directions, and on the successful path the calls run in the same order as now.

There is a cost to using finally: if StartWireMark itself throws while another exception is on its way out, the second one hides the first. I accept that, because catching and combining the two would add more machinery than this small class deserves. I also keep asking the stacked-text shape for its zone container afresh at restart instead of holding on to the first one, since the present code does so and I have no reason to assume the container survives the shape change.

Redo has one more soft spot. CreateRichTextShape casts the factory result with as, so an entity whose TypeId yields another shape type turns into null, and that null goes to AddShape. It should be reported by type at the point where it is discovered. The item is pushed with the rich text of an existing line shape, so this should be rare.

It is tempting to build the shape before calling AddLabelEntity, so that this last failure would leave the region clean as well. I hold back because the factory or the shape may rely on the entity already belonging to the region, and swapping the two could alter successful redos. The consequence is that in this one case the entity stays in the region while the wiremark mode is restarted. The promise that nothing changes therefore covers the lookups, not a failure inside the factory.

The header comment needs to follow, because it describes the contract of the two calls. It already says EditorSurface must be set; it should now also say what happens when something is missing, that Undo tolerates an absent line, and that the mode is started again after a failure. The comments on the three helpers that promise null must change with them.

Tests should pin the exception type for an unset surface, an unknown region and an unknown zone id, and assert that StopWireMark is never called in those cases. One test should run Undo with the line already gone and expect no removal and no pause. Another should make the insertion throw during Redo and expect StartWireMark to run and the original exception to surface. An ordinary undo and redo pair should confirm the unchanged call order.

@@ -4,7 +4,9 @@
  * region and the stacked-text shape by zone id. They then pause the zone's wiremark mode with
  * StopWireMark(false), change the shapes, and start wiremark mode again so it is rebuilt around
  * the new set of lines. Redo adds the entity to the region before inserting its shape, while Undo
- * removes only the shape. EditorSurface must be set before either call.
+ * removes only the shape. EditorSurface must be set before either call. A missing surface, label or
+ * zone is reported with an InvalidOperationException before anything changes. Undo does nothing
+ * when the line is already gone, and wiremark mode is started again even if a change fails.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +52,25 @@
             // The shape is found by the entity's LineNumber, so that number must still match the
             // shape's line when Undo runs.
             var richTextShape = stackedTextShape.GetTextShape(richText.LineNumber);
+            if (richTextShape == null)
+            {
+                // The line is already gone, so the zone is as Undo would leave it
+                return;
+            }
+
             // Stop mode, but wire mark still stays
             stackedTextShape.GetZoneContainer().StopWireMark(false);
 
-            // remove shape
-            lbl.RemoveShapeFromLabel(richTextShape);
-
-            // refresh mode
-            stackedTextShape.GetZoneContainer().StartWireMark();
+            try
+            {
+                // remove shape
+                lbl.RemoveShapeFromLabel(richTextShape);
+            }
+            finally
+            {
+                // refresh mode, also when the removal fails
+                stackedTextShape.GetZoneContainer().StartWireMark();
+            }
         }
 
         public void Redo()
@@ -67,34 +80,65 @@
             // Stop mode, but wire mark still stays
             stackedTextShape.GetZoneContainer().StopWireMark(false);
 
-            // Add rich text entity to design
-            region.AddLabelEntity(richText, labelNumber, labelNumber, zoneId);
+            try
+            {
+                // Add rich text entity to design
+                region.AddLabelEntity(richText, labelNumber, labelNumber, zoneId);
 
-            // insert shape in proper place
-            stackedTextShape.AddShape(CreateRichTextShape(stackedTextShape));
-
-            // refresh mode
-            stackedTextShape.GetZoneContainer().StartWireMark();
+                // insert shape in proper place
+                stackedTextShape.AddShape(CreateRichTextShape(stackedTextShape));
+            }
+            finally
+            {
+                // refresh mode, also when the insertion fails
+                stackedTextShape.GetZoneContainer().StartWireMark();
+            }
         }
 
         private Label GetLabel()
         {
-            // Picks the first label on that surface whose Region is this item's region, or null if
-            // none matches.
-            return EditorSurface.GetLabelSurfaceFromLabelNumber(labelNumber).Labels.Where(x => x.Region == region).FirstOrDefault();
+            // Picks the first label on that surface whose Region is this item's region, and throws
+            // if the surface or the label is missing.
+            if (EditorSurface == null)
+            {
+                throw new InvalidOperationException("EditorSurface must be set before Undo or Redo.");
+            }
+
+            var labelSurface = EditorSurface.GetLabelSurfaceFromLabelNumber(labelNumber);
+            if (labelSurface == null)
+            {
+                throw new InvalidOperationException(string.Format("Label {0} has no label surface.", labelNumber));
+            }
+
+            var label = labelSurface.Labels.Where(x => x.Region == region).FirstOrDefault();
+            if (label == null)
+            {
+                throw new InvalidOperationException(string.Format("Label {0} has no label for the region of the added line.", labelNumber));
+            }
+            return label;
         }
 
         private RichTextShape CreateRichTextShape(StackedTextShape parent)
         {
-            // Builds a new shape from the entity's TypeId through the factory; the cast yields
-            // null if another shape type comes back.
-            return ShapeFactory.GetShape(richText.TypeId, richText, labelNumber) as RichTextShape;
+            // Builds a new shape from the entity's TypeId through the factory, and throws if
+            // another shape type comes back.
+            var richTextShape = ShapeFactory.GetShape(richText.TypeId, richText, labelNumber) as RichTextShape;
+            if (richTextShape == null)
+            {
+                throw new InvalidOperationException(string.Format("Entity type {0} does not give a rich text shape.", richText.TypeId));
+            }
+            return richTextShape;
         }
 
         private StackedTextShape GetStackedTextShape(Label label)
         {
-            // Returns the first stacked-text shape with this zone id, or null.
-            return label.GetShapes().OfType<StackedTextShape>().Where(shape => shape.ZoneId == zoneId).FirstOrDefault();
+            // Returns the first stacked-text shape with this zone id, and throws if there is none.
+            var stackedTextShape = label.GetShapes().OfType<StackedTextShape>().Where(shape => shape.ZoneId == zoneId).FirstOrDefault();
+            if (stackedTextShape == null)
+            {
+                throw new InvalidOperationException(string.Format("Label {0} has no stacked text zone {1}.", labelNumber, zoneId));
+            }
+            return stackedTextShape;
         }
     }
 }
